The mass sensor picture does not show its raw trace properly. The last of the 31 readings falls beyond the right edge, a reading of 0 lies just below the bottom row, and a reading outside 0 to 4096 runs out of the picture with no hint why. Nothing tells the viewer what raw value a height stands for.

Please make the trace readable: all 31 readings inside the picture, a labelled raw scale from 0 to 4096 beside and behind it, and out-of-range readings held at the border and clearly marked. Picture size, gauge and trace colour stay as they are.

The horizontal arithmetic in CreateBitmap is where the trace goes wrong. The step is W / nSamples + 1, which is 420 / 31 + 1 = 14, and k starts at one full step instead of zero. The reading at index 0 is therefore at column 14, index 28 at 406, index 29 at 420 and index 30 at 434. The bitmap's last column is 419, so the closing segment, from 420 to 434, is entirely past the edge. The existing comment calls that slightly past the 420-pixel edge, but in effect the last reading is never seen.

The vertical mapping has a milder version of the same fault. A raw value of 0 gives row 312, while the rows of a 312-pixel bitmap run from 0 to 311, so the centre of the line is outside and only part of the 5-pixel pen shows. At the other end 4096 gives row 0 and the upper half of the pen is cut off. A flat trace at either extreme looks thinner than one in the middle.

Values outside that range are worse, because nothing bounds them. A raw value of 5000 gives 312 - 312 * 5000 / 4096, about -68.9, which the cast turns into row -68. The line shoots out through the top and comes back, and the viewer can only guess whether the reading was 4200 or 40000, or whether the sensor misbehaved at all.

Finally, there is no reference for height. On a black background the orange line has a shape but no magnitude, and when the gauge is drawn underneath, its own markings have nothing to do with the raw scale. Someone comparing two pictures can see that one peak is higher, but not that it sits near 3000.

The smallest repair would be to start k at zero and drop the rounding up. With a step of 13 the last reading would land on column 390 and be visible. That cures only the first fault, though, and leaves the edges clipped and the heights unexplained. All of these come from the picture having no defined plot area, so I prefer to define one and derive every position from it.

I reserve the left 48 columns for the labels and place readings 12 pixels apart, so index 0 is at column 48 and index 30 at 48 + 30 * 12 = 408. Vertically the area runs from row 6 for 4096 down to row 306 for 0. That height of 300 divides evenly into four parts of 75 rows, so the lines for 0, 1024, 2048, 3072 and 4096 fall exactly on rows 306, 231, 156, 81 and 6 with no rounding drift between the scale and the trace.

I considered stretching the vertical range to the minimum and maximum of each record, which would use the height better for weak signals. I reject it because two pictures would then no longer be comparable by eye, and a noisy flat record would look like a dramatic one. The code already treats 4096 as full scale, so the fixed range keeps its meaning and only gains labels.

Taking two readings through both versions helps me check this. A raw 2048 at index 15 is now at column 14 * 16 = 224 and row 156; afterwards it is at column 48 + 180 = 228 and still at row 156. A raw 1024 at index 30 is now at column 434 and row 234, outside the picture; afterwards it is at column 408 and row 231, on the 1024 line. The middle of the scale does not move and the extremes pull in by 6 rows.

For out-of-range readings I clamp the position to the border of the plot area and put a red disc there. Clamping alone would make 5000 look exactly like 4096, which is a quieter form of the present problem, so the mark is essential. The check is strict on both sides: 0 and 4096 are legitimate ends of the scale and get no disc, while -1 and 4097 do. The disc has a radius of 5 and the plot area starts 6 pixels from the top and bottom, so it always fits.

The scale has to be drawn after the gauge, because the gauge probably fills the whole bitmap and would paint over anything beneath it. The lines are therefore translucent and dashed, and the labels get a dark translucent backing so that they stay legible whatever the gauge shows there. That costs some clarity in the gauge's left part, which I accept since the gauge still shows through. The trace goes on top of both. The comment about what appears when the gauge is skipped has to mention the scale as well, since it would otherwise become untrue.

The labels are plain integers, so no translated text is involved. Their vertical position needs a small correction: centred on row 6 or row 306, a label a dozen or so pixels high would touch or cross the bitmap edge, so I limit its top to the range that keeps it inside. Its height comes from measuring the string, because the generic sans serif font may differ from one machine to another.

The present loop builds a new pen for each segment and draws each segment separately, which leaves small notches on the outside of sharp bends because the segment ends are flat. Handing all points to a single polyline call removes that. The default join for a polyline is mitred and would grow spikes at narrow peaks, exactly where the height matters most, so I choose round joins. That, together with the dashed pen style, is what requires the System.Drawing.Drawing2D namespace.

Nothing outside the rendering has to follow. The bitmap keeps its 420 by 312 size and 24-bit format, the condition for drawing the gauge is unchanged, and the same 31 entries of RawBottleData are read. The caller in the sensor data code passes a pointer and a size to MassSensorData.Create, and that call keeps its form. What still has to be checked is whether anything compares these pictures pixel by pixel with older ones; that seems unlikely, but such a comparison would now differ.

A test should render a record without configuration data, so that only scale and trace are on black, and look for orange pixels around column 400 at the row of the final readings, which the present picture places elsewhere. A second case should use 0, 4096, -1 and 4097 at well separated indices and expect red only at the last two. A third should set every reading to 2048 and find the trace centred on row 156, which protects the part of the mapping that is meant to stay put.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using Selmerix.Localization;
@@ -17,6 +18,23 @@
 
 		const int W = 420;
 		const int H = 312;
+
+		// The trace shows the first 31 entries of RawBottleData, 12 pixels apart. The columns left
+		// of the first sample belong to the labels of the scale.
+		const int NSamples = 31;
+		const int TraceLeft = 48;
+		const int TraceStep = 12;
+		const int TraceRight = TraceLeft + (NSamples - 1) * TraceStep;
+
+		// A raw value of 0 lies on TraceBottom and 4096 on TraceTop. The 6 pixels kept free above
+		// and below leave room for the pen and for the markers.
+		const int RawFullScale = 4096;
+		const int NScaleDivisions = 4;
+		const int TraceTop = 6;
+		const int TraceBottom = H - 6;
+
+		const int TracePenWidth = 5;
+		const int MarkerRadius = 5;
 
 		readonly SDDMassMetaDataV1 m_metaData;
 		public SDDMassMetaDataV1 _MetaData { get { return m_metaData; } }
@@ -61,25 +79,76 @@
 			}
 		}
 
+		static int GetTraceX(int sample)
+		{
+			return TraceLeft + sample * TraceStep;
+		}
+
+		// Example: a raw value of 2048 gives 306 - 150 = 156, the middle row. Values outside of the
+		// scale are held at its nearest end.
+		static int GetTraceY(int raw)
+		{
+			int held = Math.Max(0, Math.Min(RawFullScale, raw));
+			return TraceBottom - held * (TraceBottom - TraceTop) / RawFullScale;
+		}
+
+		static void DrawTraceScale(Graphics g)
+		{
+			// Translucent, so that the gauge underneath stays readable.
+			using (Pen pen = new Pen(Color.FromArgb(120, Color.LightGray), 1))
+			using (Brush backBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
+			{
+				pen.DashStyle = DashStyle.Dash;
+
+				for (int i = 0; i <= NScaleDivisions; i++)
+				{
+					int raw = i * RawFullScale / NScaleDivisions;
+					int y = GetTraceY(raw);
+					g.DrawLine(pen, TraceLeft, y, TraceRight, y);
+
+					// Centre the label on its line, but keep it inside the bitmap.
+					string label = raw.ToString();
+					SizeF size = g.MeasureString(label, font);
+					float top = Math.Max(0f, Math.Min(H - size.Height, y - size.Height / 2));
+					g.FillRectangle(backBrush, 0, top, size.Width, size.Height);
+					g.DrawString(label, font, Brushes.LightGray, 0, top);
+				}
+			}
+		}
+
+		static void DrawTrace(Graphics g, int[] values)
+		{
+			Point[] points = new Point[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				points[i] = new Point(GetTraceX(i), GetTraceY(values[i]));
+
+			using (Pen pen = new Pen(Brushes.DarkOrange, TracePenWidth))
+			{
+				// The default mitred joins would grow spikes at narrow peaks.
+				pen.LineJoin = LineJoin.Round;
+				g.DrawLines(pen, points);
+			}
+
+			// Mark the samples that are held at the end of the scale.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] < 0 || values[i] > RawFullScale)
+					g.FillEllipse(Brushes.Red, points[i].X - MarkerRadius, points[i].Y - MarkerRadius,
+									2 * MarkerRadius, 2 * MarkerRadius);
+			}
+		}
+
 		static unsafe Bitmap CreateBitmap(SDDMassData sensorData)
 		{
 			// Only the first 31 entries of RawBottleData are read, so that array must hold at
 			// least 31 values.
-			int nSamples = 31;
-			int[] values = new int[nSamples];
+			int[] values = new int[NSamples];
 
 			// Get the data out of the structure
 			for (int i = 0; i < values.Length; i++)
 				values[i] = sensorData.RawBottleData[i];
 
-			// The step is rounded up by one so the 30 segments span the width: 420 / 31 + 1 = 14,
-			// and the last segment ends at 14 * 31 = 434, slightly past the 420-pixel edge.
-			int kStep = W / nSamples + 1;
-			int k = kStep;
-			// Vertical scale equals the image height H, so a raw sample of 0 maps to the bottom
-			// row and 4096 to the top row.
-			double vs = 312;
-
 			Bitmap bmp = new Bitmap(W, H, PixelFormat.Format24bppRgb);
 
 			using (Graphics g = Graphics.FromImage(bmp))
@@ -87,30 +156,15 @@
 				g.FillRectangle(Brushes.Black, 0, 0, W, H);
 
 				// The gauge is only drawn when both configuration and processed value were
-				// recorded; otherwise only the trace appears on black.
+				// recorded; otherwise only the scale and the trace appear on black.
 				if (sensorData.ConfigurationDataWritten && sensorData.ProcessedValueWritten)
 				{
 					DrawMassImage(g, sensorData);
 				}
 
-				// Example: a raw value of 2048 gives 312 - 312 * 0.5 = 156, the middle row.
-				double vPrev = (vs - (vs * (((double)values[0]) / 4096.0)));
-				for (int i = 1; i < nSamples; i++)
-				{
-					double v = (vs - (vs * (((double)values[i]) / 4096.0)));
-
-					Point p0 = new Point(k, (int)vPrev);
-					Point p1 = new Point(k + kStep, (int)v);
-
-					using (Pen pen = new Pen(Brushes.DarkOrange, 5))
-					{
-						g.DrawLine(pen, p0, p1);
-					}
-
-					vPrev = v;
-
-					k += kStep;
-				}
+				// The scale comes after the gauge, which would otherwise paint over it.
+				DrawTraceScale(g);
+				DrawTrace(g, values);
 			}
 
 			return bmp;
